The lookups for an equipment's current status of a given type (id, code, description and start time) always answer with the newest active status, whether that is the general status of the type or a specific one beneath it. When both are active, whichever started later hides the other, so a caller cannot reliably ask for the specific reason, or for the general state it belongs to. Callers should be able to say which of the two they want, consistently across all of these lookups and the list of active records behind them. Callers that state no preference must get exactly what they get today.

The four current downtime lookups all end in the same place. The code and the description first resolve an id through GetCurrentDowntimeStatusIdFromLists, and the id and the start time both take the first element of GetActiveListForEquipmentAndOperationFromLists. That list holds the active records of the equipment whose status belongs to the type, ordered by timeStamp descending. So there is really one rule for all of them: the newest active record of the type wins.

The trouble is that the statuses of one type are not all of the same kind. A status may have an equipmentParentStatusId or not, and the file already treats that as meaningful: the summary of GetSpecificEquipmentStatusTimeFromLists defines a specific status as one that has a parent. The active list ignores this distinction entirely. With a general and a specific status active at once, only the start times decide which one a caller sees, and the caller has no way to influence it.

A concrete case shows it. Say a type has status 10 with identifier "DT" and no parent, and status 11 with identifier "DT-JAM" and parent 10. Equipment 5 has an active record of status 11 from 08:00 and one of status 10 from 08:05. Today the id lookup gives 10, the code lookup "DT" and the time lookup 08:05; the jam is not reachable through any of them. With the new lines the same calls still give that by default, while asking for the specific level gives 11, "DT-JAM" and 08:00.

The reverse order is just as awkward. If status 10 starts at 08:00 and status 11 at 08:05, the present answer is 11, "DT-JAM" and 08:05, and a caller interested in when the downtime as a whole began cannot get 08:00 from these methods. Asking for the general level returns 10, "DT" and 08:00. Since either kind can hide the other, I want both directions to be expressible, and a plain flag for specific statuses would settle only half of it.

That is why I choose a small enum with Any, General and Specific, as a trailing parameter that defaults to Any. Two booleans would admit a contradictory combination, and separate methods per level would double four signatures that are already long. I nest the enum in EquipmentHelper because it only has meaning for these lookups, and nesting keeps the name from clashing with anything in the entities namespace that the file imports.

The filter belongs in GetActiveListForEquipmentAndOperationFromLists rather than in each of the four lookups. Everything that answers for the type goes through it, so narrowing the status ids there keeps the id, code, description and time in agreement: for the same arguments they describe the same record. Filtering after the fact in the id lookup would not work at all, because it has already reduced the list to its first element and the hidden record is gone by then.

One alternative is to prefer a specific status and fall back to the general one. I decide against it. A fallback would leave the caller unable to tell whether a reason has been entered, and that is likely the very thing a screen or a check wants to know. With a strict level, no match gives the ordinary empty answer, 0 for the id and null for the code, the description and the time, and a caller that wants a fallback can make a second call with another level.

GetSpecificEquipmentStatusTimeFromLists builds its own list of ids with the test on equipmentParentStatusId. I let it use the new private helper with the Specific level, so that the meaning of a specific status sits in one place. The helper applies the same condition to the same list and yields the ids in the same order, so its result does not move. It remains different from the time lookup in one respect: it takes statuses of every type, whereas the time lookup stays within the named type.

Some edge cases deserve a thought. A status that has a parent and is itself a parent counts as specific, since only the presence of its own parent matters; that matches the definition already in use. The type filter is applied before the level, so a status of the type whose parent belongs to some other type still counts as specific. When a general and a specific record carry the same timeStamp, the ordering is stable, so today the one that comes first in the current status list wins; choosing a level takes that accident out of the answer.

Compatibility is straightforward. EquipmentDB calls the code and description lookups with five arguments, and PartsDB uses the id lookup for a planned downtime status; none of them states a level, so they compile as they are and fall into Any. For Any the helper selects the id of every status it is given, which is just what the present line in the active list does. Neither the order of the records nor the condition on currentlyActive is touched.

The comments need care as well. The summaries of the active list, the id and the code speak only of the type, which would be incomplete once a level can be passed, so they mention it. The description and the time lookups have no summary at all; as they now take an option whose empty result matters, I give each a short one that says null is returned when nothing matches.

A test should pin down the two orders above, checking id, code, description and time for each of the three levels, with the default call equal to Any. It should also cover equipment with only the general status active, where Specific must give 0 and null, and an inactive specific record, which must not surface merely because its level is asked for. Finally, a specific status of another type should be ignored by the time lookup, yet still be found by GetSpecificEquipmentStatusTimeFromLists.

@@ -12,6 +12,17 @@
     /// </summary>
     public static class EquipmentHelper
     {
+        /// <summary>
+        /// Which statuses a lookup considers: all of them, only the general ones (without a parent status) or only
+        /// the specific ones (with a parent status).
+        /// </summary>
+        public enum StatusLevel
+        {
+            Any,
+            General,
+            Specific
+        }
+
         public static Equipment GetEquipmentByIdFromLists(int p_equipmentId, List<Equipment> p_lstEquipment)
         {
             return p_lstEquipment?.FirstOrDefault(x => x.equipmentID == p_equipmentId);
@@ -138,11 +149,12 @@
         }
 
         /// <summary>
-        /// The active records of the equipment whose status is of the type, newest first.
-        /// </summary>
-        public static List<CurrentEquipmentStatus> GetActiveListForEquipmentAndOperationFromLists(int p_equipmentId, string p_typeName, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes)
-        {
-            var lstStatusIds = GetEquipmentStatusesForTypeNameFromLists(p_typeName, p_lstStatuses, p_lstStatusTypes).Select(x => x.equipmentStatusID).ToList();
+        /// The active records of the equipment whose status is of the type, newest first; with p_level only those
+        /// whose status is on that level.
+        /// </summary>
+        public static List<CurrentEquipmentStatus> GetActiveListForEquipmentAndOperationFromLists(int p_equipmentId, string p_typeName, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes, StatusLevel p_level = StatusLevel.Any)
+        {
+            var lstStatusIds = getStatusIdsForLevel(p_level, GetEquipmentStatusesForTypeNameFromLists(p_typeName, p_lstStatuses, p_lstStatusTypes));
             return p_lstCurrentStatuses.Where(x => x.equipmentID == p_equipmentId && x.currentlyActive == 1 && lstStatusIds.Contains(x.equipmentStatusID)).OrderByDescending(x => x.timeStamp).ToList();
         }
 
@@ -177,37 +189,47 @@
         /// </summary>
         public static DateTime? GetSpecificEquipmentStatusTimeFromLists(int p_equipmentId, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses)
         {
-            var lstSpecificIds = p_lstStatuses.Where(x => x.equipmentParentStatusId != null).Select(x => x.equipmentStatusID).ToList();
+            var lstSpecificIds = getStatusIdsForLevel(StatusLevel.Specific, p_lstStatuses);
             return p_lstCurrentStatuses.Where(x => x.equipmentID == p_equipmentId && x.currentlyActive == 1 && lstSpecificIds.Contains(x.equipmentStatusID))
                 .OrderByDescending(x => x.timeStamp).Select(x => (DateTime?)x.timeStamp).FirstOrDefault();
         }
 
         /// <summary>
-        /// The id of the equipment's newest active status of the type, 0 when none.
-        /// </summary>
-        public static int GetCurrentDowntimeStatusIdFromLists(int p_equipmentId, string p_typeName, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes)
-        {
-            return GetActiveListForEquipmentAndOperationFromLists(p_equipmentId, p_typeName, p_lstCurrentStatuses, p_lstStatuses, p_lstStatusTypes).Select(x => x.equipmentStatusID).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The identifier (code) of the equipment's newest active status of the type, null when none.
-        /// </summary>
-        public static string GetCurrentDowntimeStatusCodeFromLists(int p_equipmentId, string p_typeName, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes)
-        {
-            var iStatusId = GetCurrentDowntimeStatusIdFromLists(p_equipmentId, p_typeName, p_lstCurrentStatuses, p_lstStatuses, p_lstStatusTypes);
+        /// The id of the equipment's newest active status of the type (and on the level, when one is given), 0 when
+        /// none.
+        /// </summary>
+        public static int GetCurrentDowntimeStatusIdFromLists(int p_equipmentId, string p_typeName, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes, StatusLevel p_level = StatusLevel.Any)
+        {
+            return GetActiveListForEquipmentAndOperationFromLists(p_equipmentId, p_typeName, p_lstCurrentStatuses, p_lstStatuses, p_lstStatusTypes, p_level).Select(x => x.equipmentStatusID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The identifier (code) of the equipment's newest active status of the type (and on the level, when one is
+        /// given), null when none.
+        /// </summary>
+        public static string GetCurrentDowntimeStatusCodeFromLists(int p_equipmentId, string p_typeName, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes, StatusLevel p_level = StatusLevel.Any)
+        {
+            var iStatusId = GetCurrentDowntimeStatusIdFromLists(p_equipmentId, p_typeName, p_lstCurrentStatuses, p_lstStatuses, p_lstStatusTypes, p_level);
             return GetEquipmentStatusForIdFromLists(iStatusId, p_lstStatuses)?.equipmentStatusIdentifier;
         }
 
-        public static string GetCurrentDowntimeStatusDescriptionFromLists(int p_equipmentId, string p_typeName, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes)
-        {
-            var iStatusId = GetCurrentDowntimeStatusIdFromLists(p_equipmentId, p_typeName, p_lstCurrentStatuses, p_lstStatuses, p_lstStatusTypes);
+        /// <summary>
+        /// The description of the equipment's newest active status of the type (and on the level, when one is
+        /// given), null when none.
+        /// </summary>
+        public static string GetCurrentDowntimeStatusDescriptionFromLists(int p_equipmentId, string p_typeName, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes, StatusLevel p_level = StatusLevel.Any)
+        {
+            var iStatusId = GetCurrentDowntimeStatusIdFromLists(p_equipmentId, p_typeName, p_lstCurrentStatuses, p_lstStatuses, p_lstStatusTypes, p_level);
             return GetEquipmentStatusForIdFromLists(iStatusId, p_lstStatuses)?.equipmentStatusDescription;
         }
 
-        public static DateTime? GetCurrentDowntimeStatusCodeTimeFromLists(int p_equipmentId, string p_typeName, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes)
-        {
-            return GetActiveListForEquipmentAndOperationFromLists(p_equipmentId, p_typeName, p_lstCurrentStatuses, p_lstStatuses, p_lstStatusTypes).Select(x => (DateTime?)x.timeStamp).FirstOrDefault();
+        /// <summary>
+        /// The start of the equipment's newest active status of the type (and on the level, when one is given),
+        /// null when none.
+        /// </summary>
+        public static DateTime? GetCurrentDowntimeStatusCodeTimeFromLists(int p_equipmentId, string p_typeName, List<CurrentEquipmentStatus> p_lstCurrentStatuses, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes, StatusLevel p_level = StatusLevel.Any)
+        {
+            return GetActiveListForEquipmentAndOperationFromLists(p_equipmentId, p_typeName, p_lstCurrentStatuses, p_lstStatuses, p_lstStatusTypes, p_level).Select(x => (DateTime?)x.timeStamp).FirstOrDefault();
         }
 
         /// <summary>
@@ -232,6 +254,22 @@
             return p_lstCurrentStatuses.Where(x => x.equipmentID == p_equipmentId && x.currentlyActive == 1 && lstStatusIds.Contains(x.equipmentStatusID)).OrderByDescending(x => x.timeStamp).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The ids of those statuses in the list that are on the level.
+        /// </summary>
+        private static List<int> getStatusIdsForLevel(StatusLevel p_level, List<EquipmentStatus> p_lstStatuses)
+        {
+            switch (p_level)
+            {
+                case StatusLevel.General:
+                    return p_lstStatuses.Where(x => x.equipmentParentStatusId == null).Select(x => x.equipmentStatusID).ToList();
+                case StatusLevel.Specific:
+                    return p_lstStatuses.Where(x => x.equipmentParentStatusId != null).Select(x => x.equipmentStatusID).ToList();
+                default:
+                    return p_lstStatuses.Select(x => x.equipmentStatusID).ToList();
+            }
+        }
+
         private static string getTypeName(int p_statusId, List<EquipmentStatus> p_lstStatuses, List<EquipmentStatusType> p_lstStatusTypes)
         {
             var iTypeId = GetEquipmentStatusTypeIdFromStatusId(p_statusId, p_lstStatuses);
